The lava patch tracks its eruption in two values that are only ever combined to work out when the active time ends, and the fade has a special case its own clamp already covers. Simplify this timing so it is easier to follow, leaving the patch's look and lifetime as they are.

Erupt stores the current time in `_eruptAt` and the active length, at least 0.1, in `_active`. Update then subtracts both from `Time.time` to get `past`, the seconds since the active time ran out. The start is otherwise only tested for being negative, which marks a patch that has not erupted. So two fields stand for one fact, the end of the active time, and a reader has to put them back together. The final Paint call also picks 1 by hand while `past` is negative, although `Mathf.Clamp01(1f - past / FadeSeconds)` gives 1 for any negative `past`.

I replace the pair with one end time, set in Erupt as the current time plus the floored active length. It can keep -1 as its "not erupted" mark, because a real end time is always at least 0.1. I considered folding `_stopped` in as well, but it keeps the loop stop and the delayed destroy to a single call, and the end time alone cannot tell whether that has happened. It stays.

Take Erupt at time 10 with an active time of 3. At 12, `past` is -1 both ways; today the condition yields a fade of 1, and afterwards the clamp reduces 3 to 1. At 13.25, today's 13.25 - 10 - 3 and the new 13.25 - 13 both give 0.25, so the fade is 0.5. Calling Erupt with 0 still leaves 0.1 seconds of activity.

Adding before subtracting can round differently in the last bits of a float, so at worst the stop could land a frame apart when a frame falls almost exactly on the boundary. I accept that for a visual effect. Erupt keeps its signature, so the code that adds this component and keeps patches in a dictionary needs no change. A test should pin the fade at 1 just before and exactly at the end, 0.5 a quarter second later, 0 from half a second on, and the loop stopping only once.

@@ -21,8 +21,9 @@
     private MaterialPropertyBlock? _block;
     private float _born;
     private float _warn;
-    private float _eruptAt = -1f;
-    private float _active;
+    // When the active time runs out. Negative until Erupt; a real end time is always positive,
+    // since the active time is at least 0.1.
+    private float _endsAt = -1f;
     private bool _stopped;
 
     internal void Begin(float warn)
@@ -41,8 +42,7 @@
 
     internal void Erupt(float active)
     {
-        _eruptAt = Time.time;
-        _active = Mathf.Max(0.1f, active);
+        _endsAt = Time.time + Mathf.Max(0.1f, active);
         Play("Warn", false);
         Play("Erupt", true);
         Play("Loop", true);
@@ -50,17 +50,18 @@
 
     private void Update()
     {
-        if (_eruptAt < 0f)
+        if (_endsAt < 0f)
         {
             // Before eruption the fill ramps from 0 to 1 over the warn time; with a warn of 2, one
             // second in paints 0.5.
             Paint(Mathf.Clamp01((Time.time - _born) / _warn), 0f, 1f);
             return;
         }
-        // past stays negative while the eruption is active. With active at 3 it reaches zero 3
-        // seconds after Erupt; the loop stops, the pool fades over the next 0.5 seconds and the
-        // object goes 1.2 seconds after the stop.
-        var past = Time.time - _eruptAt - _active;
+        // past counts seconds from the end of the active time, so it stays negative while the
+        // eruption is active. With active at 3 it reaches zero 3 seconds after Erupt; the loop
+        // stops, the pool fades over the next 0.5 seconds and the object goes 1.2 seconds after
+        // the stop.
+        var past = Time.time - _endsAt;
         if (past >= 0f && !_stopped)
         {
             // The flag limits the loop stop and the delayed destroy to a single call.
@@ -68,7 +69,8 @@
             Play("Loop", false);
             Object.Destroy(gameObject, Linger);
         }
-        Paint(1f, 1f, past < 0f ? 1f : Mathf.Clamp01(1f - past / FadeSeconds));
+        // The clamp holds the fade at 1 while past is negative.
+        Paint(1f, 1f, Mathf.Clamp01(1f - past / FadeSeconds));
     }
 
     private void Paint(float fill, float heat, float fade)
